The form-driving helper in the PtCsLibApp tests cannot stop on its own when something goes wrong around a dialog. If a dialog opens in a test that passed no handler, or a handler's assertion fails, every timer tick fails before the timeout count is reached, so the run never ends. A form that closes by itself before all steps have run also goes unnoticed, and the test passes on the exit code alone. The helper should fail promptly and say why, naming any unexpected dialog, and a test should pin this down.

Run drives a form with two Windows Forms timers. The answerer ticks every 50 ms and walks the visible forms other than the one under test. It answers message boxes with Yes and hands everything else to the dialog callback. Only after that loop does it count ticks and dispose the form once the count passes 1200 or uiError is set. The stepper ticks every 100 ms and tries the current step, catching whatever the step throws into uiError.

The weak spot is the order inside the answerer. When a test passes null for dialog, as most of them do, and some dialog opens anyway, dialog(open) throws a NullReferenceException. The same happens when a handler's own assertion fails, like the Assert.Equal on ViewerAppArgs in the image editor test. Either way the exception leaves the tick before ++ticks runs. It probably reaches Application.ThreadException and sets uiError, but the dialog is still open. On the next tick the same call throws again, so the dispose line is never reached. Take a null handler and a dialog that appears at tick 5: ticks stays at 4 forever, the one-minute timeout never fires, and the test hangs instead of failing.

A second problem hides behind the disposal itself. Disposing the form ends Application.Run, but while a modal dialog is open its own message loop is running, usually nested inside the step that clicked the button. Even when the timeout does fire with a dialog still up, disposing the main form is probably not enough to end that loop. The dialogs have to be closed first.

So the answerer should catch failures itself, the way the stepper already does. Inside a try, a message box still gets Yes and a real handler still gets the dialog. A dialog that shows up with no handler becomes an InvalidOperationException naming the dialog's type and caption, so the failure says what opened. Any exception goes into uiError. Once uiError is set, the tick stops handing dialogs out, so a failing handler is not called again on every tick.

The counting then always runs. When it finds a failure or a timeout, it first closes whatever other forms are visible. Modal ones get DialogResult Cancel, which ends their loop, and others get Close. The main form is disposed on a later tick, once nothing else is open. A dialog that refuses to close must not bring the hang back, so a separate counter, closing, caps that phase at 20 ticks, about a second, after which the form is disposed regardless. I keep that counter apart from ticks so that an early failure does not wait out the rest of the minute.

The stepper needs a small matching change. Today it keeps trying steps after uiError is set, so while dialogs are being cancelled a later step could click something and open a new one. With uiError == null added to its condition, no step starts once the run has failed. Its catch keeps the first error rather than overwriting it. This matches the comment that only the first exception is kept, because later ones are usually just its consequences.

The other gap is at the end of Run. It throws when uiError is set and otherwise returns Environment.ExitCode, without looking at how many steps ran. If a form ends itself early, say because an error path in the program exits with a code, the remaining steps are simply skipped. EditorsCancelExits100 is a good example. If the form quit with 100 by itself before the cancel step, the test would still pass. After the uiError check, Run will throw when step is still below steps.Length, giving the step reached, the total and the exit code. Tests whose last step closes the form, by button_OK or f.Close(), are not affected. The click and the close happen inside the step, and step++ runs in the same tick before Application.Run returns.

The doc comment on Run has to say all this, and the comment on the answerer changes too, because disposing the form is now the last thing on failure rather than the first. For runs that go well nothing changes. Message boxes still get Yes, handlers are called as before, and the exit code is returned as before.

A test should pin the behaviour down, since a regression here shows up as a hang and not as a red result. The image editor's toolStripButton_Setting opens the settings dialog, which the image editor test already handles as Form_ImageEditor_Setting. Running Form_ImageEditor with a null handler and a step that clicks that button should now end quickly. The dialog is cancelled, the click returns, the form is disposed on the next tick, and Run throws its "UI failed" exception. The test checks that the inner exception is an InvalidOperationException whose message names Form_ImageEditor_Setting. Under the present lines the same test would hang until the test host gives up. It needs an image folder with an image in it, so it makes one with MakeImage as the other editor tests do.

I looked at wrapping the whole answerer body in one try. That would still skip the counting whenever the closing code threw, so I keep the dialog handling in its own try and the timeout and closing logic outside it.

@@ -105,6 +105,7 @@
 		/// <summary>
 		/// Starts the form of T on the settings as Program.Main does, then does the steps one after another (each is tried again until
 		/// it returns true), answering Yes to every question and handing any other dialog to <paramref name="dialog"/>. Returns the exit code.
+		/// A dialog that opens with no handler, a handler that throws and a form that closes before its last step all fail the run.
 		/// </summary>
 		int Run<T>(string settings, Action<Form> dialog, params Func<Form, bool>[] steps) where T : Form
 		{
@@ -128,7 +129,8 @@
 			Environment.ExitCode = 0;
 			uiError = null;
 			var form = (Form)Activator.CreateInstance(typeof(T));
-			int step = 0, ticks = 0;
+			// closing counts the ticks spent closing dialogs after a failure.
+			int step = 0, ticks = 0, closing = 0;
 			// Only the first exception is kept; later ones are often just its consequences.
 			System.Threading.ThreadExceptionEventHandler onError = (s, e) => { uiError = uiError ?? e.Exception; };
 			Application.ThreadException += onError;
@@ -139,23 +141,45 @@
 			{
 				answerer.Tick += (s, e) =>
 				{
-					foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+					var others = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList();
+					if (uiError == null)
 					{
-						// Message boxes show up as forms named MessageBoxForm. Tests that pass a
-						// null handler expect no other dialog to open.
-						if (open.GetType().Name == "MessageBoxForm") open.DialogResult = DialogResult.Yes; else dialog(open);
+						try
+						{
+							foreach (var open in others)
+							{
+								// Message boxes show up as forms named MessageBoxForm. Tests that pass a
+								// null handler expect no other dialog to open, so one that does fails the
+								// run under its type and caption.
+								if (open.GetType().Name == "MessageBoxForm") open.DialogResult = DialogResult.Yes;
+								else if (dialog == null) throw new InvalidOperationException("unexpected dialog " + open.GetType().Name + " \"" + open.Text + "\"");
+								else dialog(open);
+							}
+						}
+						// A handler that throws, an assertion say, stops the run as a step does.
+						catch (Exception x) { uiError = x; }
 					}
-					// 1200 ticks of 50 ms give up to a minute. Disposing the form ends
-					// Application.Run, and the timeout error names the step that never returned
-					// true.
-					if (++ticks > 1200 || uiError != null) { uiError = uiError ?? new TimeoutException("step " + step); form.Dispose(); }
+					// 1200 ticks of 50 ms give up to a minute, and the timeout error names the
+					// step that never returned true.
+					if (++ticks > 1200 || uiError != null)
+					{
+						uiError = uiError ?? new TimeoutException("step " + step);
+						// Disposing the form ends Application.Run but not the loop of a modal dialog
+						// still open over it, so dialogs are closed first and the form is disposed
+						// once they are gone (or after 20 more ticks if one will not close).
+						if (others.Count > 0 && ++closing <= 20)
+						{
+							foreach (var open in others) { if (open.Modal) open.DialogResult = DialogResult.Cancel; else open.Close(); }
+						}
+						else form.Dispose();
+					}
 				};
 				stepper.Tick += (s, e) =>
 				{
 					// A step that returns false is tried again on the next tick; a step that
-					// throws stops the run.
-					try { if (step < steps.Length && steps[step](form)) step++; }
-					catch (Exception x) { uiError = x; }
+					// throws stops the run, and no step runs once the run has failed.
+					try { if (uiError == null && step < steps.Length && steps[step](form)) step++; }
+					catch (Exception x) { uiError = uiError ?? x; }
 				};
 				// The timers start only once the form is shown, so no step runs before the form
 				// has loaded.
@@ -165,6 +189,9 @@
 			// The handler is removed so that it does not catch errors from later tests.
 			Application.ThreadException -= onError;
 			if (uiError != null) throw new Exception("UI failed", uiError);
+			// A form that ends itself before every step has run would otherwise pass on its exit
+			// code alone.
+			if (step < steps.Length) throw new Exception("form closed at step " + step + " of " + steps.Length + ", exit code " + Environment.ExitCode);
 			return Environment.ExitCode;
 		}
 
@@ -287,6 +314,18 @@
 				"EditAppArgs=-e"), File.ReadAllText(ini));
 		}
 
+		[Fact]
+		public void RunFailsOnADialogWithNoHandler()
+		{
+			MakeImage("img/a.png");
+			var settings = Ini("[ImageEdit]", "ImageFolder=" + P("img"), "ViewAppPath=", "ViewAppArgs=", "EditAppPath=", "EditAppArgs=");
+			// The settings dialog opens although no handler was given: the run must close it, end
+			// the form and name the dialog instead of hanging.
+			var error = Assert.Throws<Exception>(() => Run<Form_ImageEditor>(settings, null, f => { Click(f, "toolStripButton_Setting"); return true; }));
+			Assert.IsType<InvalidOperationException>(error.InnerException);
+			Assert.Contains("Form_ImageEditor_Setting", error.InnerException.Message);
+		}
+
 		[Theory]
 		[InlineData(1)]
 		[InlineData(2)]
